Remembered MEP selections and per-style property values can be written and read, but never forgotten. The last author, line, diameter and product view type stay in the user's registry area until something else overwrites them. A value saved for a property under an author, line and diameter stays there permanently. Passing null to a setter is not a way out, because it throws. Users need a way to reset to defaults, and the application needs a way to drop entries for a style that no longer exists. Clearing must not create registry keys that are not there yet.

Each of the four "last selected" pairs in this class follows the same pattern. The setter opens or creates the MEP key under the shared root and calls SetValue with one of the private value names. The getter returns true and fills its ref argument only when GetValue for that name is not null. setLastStylePropertyChanged writes one named value under Style\author\line\diameter, and getPropertyData reads it back, returning null when the value is missing. Nothing in the class ever removes a value or a key. Once a selection has been remembered, the getter returns true for it permanently.

There is no workaround that stays inside the existing API. The comment in setLastAuthorNumberSelected states that SetValue with a null value throws ArgumentNullException, so passing null cannot stand for "forget this". Writing an empty string is also wrong: the getter would then return true and hand back "", where the caller expects false and its own default. For style properties the same holds. An empty property value is still a stored value, not the absence of one.

The wanted outcome is explicit clearing. That means one operation per remembered selection, one for a single style property, and one for everything stored under an author/line/diameter combination. I would rather add these as separate public statics next to their setters than overload the setters so that null means delete. That overload would change what a null argument does today: it would stop throwing and silently delete instead. A caller that passes null by mistake would lose data without any sign. Separate methods keep every current call behaving exactly as it does now.

One point the existing code does not prompt, and which matters here: clearing must not use CreateSubKey. Every getter and setter in the file creates the MEP path as a side effect. getPropertyData even creates a whole author\line\diameter chain just to read a value. A reset that creates keys in order to delete a value from them would be odd and would leave empty keys behind. So the clears use Registry.CurrentUser.OpenSubKey with writable set to true, and they simply return when the key is not there. DeleteValue is called with throwOnMissingValue false, so clearing something that was never set is not an error.

The four selection clears would be identical apart from the value name, so a small private helper, deleteSharedValue, does the open-and-delete on the MEP key. clearLastAuthorNumberSelected, clearLastLibraryNumberSelected, clearLastDiameterSelectedStyle and clearLastViewTypeSelectedProducts each pass their own constant. Their names mirror the existing get/set names, "Library" included even though the value is the line, so callers find them where they expect. I place the helper beside the first clear rather than at the top of the class, because that is where a reader meets it.

For a single style property, clearStylePropertyChanged takes the same author, line, diameter and property id as the setter, minus the value. setLastStylePropertyChanged refuses to act when any of those parts is null or blank, and its comment explains why: an empty part would collapse the path. For deletion this matters more than for writing. A blank diameter would point the delete at the line key, and a value with the same name there would be removed. The clear therefore applies the same rule and does nothing when any part is blank. Because the rule is now needed three times, I write it once as isStyleKeyPartValid. I leave the setter's four if-blocks as they are, since they already behave correctly.

The bulk clear, clearStyleProperties, removes the whole diameter key under author\line with DeleteSubKeyTree. That takes out every property stored for that combination and anything nested below it. It opens the line key writable and checks that the diameter subkey exists first. The single-argument DeleteSubKeyTree throws when the subkey is missing, and I do not want to depend on the overload with a throwOnMissingSubKey flag. The probe handle is closed before the delete. The method returns whether the diameter key existed. Because getPropertyData creates keys on read, an existing key may well be empty, so the documentation promises only that the key existed, not that values were stored in it.

Take a user whose last author value is "7". getLastAuthorNumberSelected returns true and sets the ref to "7". Today the only way to change that is to store another author, and passing null throws. After clearLastAuthorNumberSelected the value is gone, so GetValue returns null. The getter then returns false and leaves the caller's ref untouched, which is the documented "use your default" behaviour. If the MEP key has never been created, the clear opens nothing, creates nothing and returns.

For a style example, suppose "Color" = "Red" is stored under author A, line L, diameter 50. Today getPropertyData("A","L","50","Color") returns "Red" for good. After clearStylePropertyChanged("A","L","50","Color") it returns null, and other properties under the same diameter survive. After clearStyleProperties("A","L","50") the call returns true and all of them are gone. A later getPropertyData recreates an empty key and returns null. A call to clearStylePropertyChanged("A","L","","Color") does nothing. It does not reach up and delete a "Color" value sitting on the line key.

There are limits to state. A part containing a backslash still adds key levels, as the setter's comment warns. For the bulk clear, a diameter such as "a\b" would delete only the b key under a. This is consistent with how the values were written, and I do not try to escape anything. Clearing deliberately ignores the ValueCount test the getters use, because DeleteValue on an absent name is already harmless.

No existing member changes signature or behaviour. The constants, value names and key layout stay the same, so data written by earlier runs or by other applications sharing this area is still read and now also removable. No new import is needed, because everything used lives in Microsoft.Win32 and is written fully qualified like the rest of the file.

Tests should pin down several things. A set followed by a clear makes each getter return false and keeps the ref value. Clearing with no MEP key present leaves no key behind. Clearing an unset value does not throw. A blank author, line, diameter or property id leaves all values untouched. clearStylePropertyChanged removes only the named property. clearStyleProperties returns false for an absent diameter, returns true otherwise, and leaves sibling diameters under the same line intact.

@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// Remove um valor da área Shared MEP sem criar a chave quando ela ainda não existe
+        /// </summary>
+        /// <param name="sValueName">nome do valor a ser removido</param>
+        private static void deleteSharedValue(string sValueName)
+        {
+            // Abre a chave sem criá-la
+            Microsoft.Win32.RegistryKey objKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CONST_S_REGISTRY_ROOT_MEP + "\\" + CONST_S_REGISTRY_SHARED_MEP, true);
+
+            // Nothing stored yet, so there is nothing to remove.
+            if (objKey == null)
+                return;
+
+            // Clearing a value that was never set is not an error.
+            objKey.DeleteValue(sValueName, false);
+        }
+
+        /// <summary>
+        /// Função que remove do registro o ultimo ID de Autor Selecionado
+        /// </summary>
+        static public void clearLastAuthorNumberSelected()
+        {
+            deleteSharedValue(CONST_S_LAST_AUTHOR_SELECTED_STYLE_MEP);
+        }
+
+        /// <summary>
         /// Função que retorna a ultima linha de instalações selecionado.
         /// </summary>
         /// <param name="sLineNumber">retorna o string do ID da linha de instalações selecionado</param>
@@ -138,6 +163,14 @@
         }
 
         /// <summary>
+        /// Função que remove do registro a ultima linha de instalação selecionada pelo usuário.
+        /// </summary>
+        static public void clearLastLibraryNumberSelected()
+        {
+            deleteSharedValue(CONST_S_LAST_LINE_SELECTED_STYLE_MEP);
+        }
+
+        /// <summary>
         /// Função que retorna do registro o ultimo diametro selecionado para os elementos
         /// </summary>
         /// <param name="sDiameter">retorna o diametro do elemento selecionado</param>
@@ -181,6 +214,14 @@
         }
 
         /// <summary>
+        /// Função que remove do registro o ultimo diametro selecionado pelo usuário.
+        /// </summary>
+        static public void clearLastDiameterSelectedStyle()
+        {
+            deleteSharedValue(CONST_S_LAST_DIAMETER_SELECTED_STYLE_MEP);
+        }
+
+        /// <summary>
         /// Função que retorna do registro o tipo de visualização selecionada pelo usuário
         /// </summary>
         /// <returns>indica se havia no registro a última visualização de produtos</returns>
@@ -223,6 +264,14 @@
         }
 
         /// <summary>
+        /// Função que remove do registro o ultimo tipo de visualização de produto selecionado pelo usuário.
+        /// </summary>
+        static public void clearLastViewTypeSelectedProducts()
+        {
+            deleteSharedValue(CONST_S_LAST_VIEW_TYPE_SELECTED_PRODUCTS_MEP);
+        }
+
+        /// <summary>
         /// Função que seta no registro o ultimo parametro selecionado sob uma linha de estilo selecionada pelo usuário
         /// </summary>
         /// <param name="sAuthorGUID">GUID do autor do estilo</param>
@@ -251,6 +300,38 @@
             // A part that itself contains a backslash adds extra levels to the key path, so parts
             // should not contain backslashes.
             objKey.SetValue(sPropertyID, sPropertyValue);
+        }
+
+        /// <summary>
+        /// Função que remove do registro um parametro gravado sob uma linha de estilo, voltando ao valor padrão
+        /// </summary>
+        /// <param name="sAuthorGUID">GUID do autor do estilo</param>
+        static public void clearStylePropertyChanged(string sAuthorGUID, string sLineGUID, string sNominalDiameter, string sPropertyID)
+        {
+            // Same rule as setLastStylePropertyChanged: a blank part would point the delete at a
+            // different key, so nothing is removed in that case.
+            if (!isStyleKeyPartValid(sAuthorGUID) || !isStyleKeyPartValid(sLineGUID)
+                || !isStyleKeyPartValid(sNominalDiameter) || !isStyleKeyPartValid(sPropertyID))
+                return;
+
+            // Opens without creating, unlike getPropertyData.
+            Microsoft.Win32.RegistryKey objKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CONST_S_REGISTRY_ROOT_MEP
+                                                                                                  + "\\" + CONST_S_REGISTRY_SHARED_MEP_STYLE
+                                                                                                  + "\\" + sAuthorGUID
+                                                                                                  + "\\" + sLineGUID
+                                                                                                  + "\\" + sNominalDiameter, true);
+            if (objKey == null)
+                return;
+
+            objKey.DeleteValue(sPropertyID, false);
+        }
+
+        /// <summary>
+        /// Indica se uma parte do caminho Author\Line\Diameter não está vazia
+        /// </summary>
+        private static bool isStyleKeyPartValid(string sPart)
+        {
+            return !string.IsNullOrEmpty(sPart) && sPart.Trim().Length != 0;
         }
 
         public static string getPropertyData(string sAuthorGUID, string sLineGUID, string sNominalDiameter, string sPropName)
@@ -269,5 +350,32 @@
 
             return sValue;
         }
+
+        /// <summary>
+        /// Função que remove do registro todos os parametros gravados para um autor, linha e diametro
+        /// </summary>
+        /// <returns>indica se a chave do diametro existia e foi removida</returns>
+        public static bool clearStyleProperties(string sAuthorGUID, string sLineGUID, string sNominalDiameter)
+        {
+            if (!isStyleKeyPartValid(sAuthorGUID) || !isStyleKeyPartValid(sLineGUID) || !isStyleKeyPartValid(sNominalDiameter))
+                return false;
+
+            // Opens the line key so the diameter key can be removed as a whole.
+            Microsoft.Win32.RegistryKey objLineKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CONST_S_REGISTRY_ROOT_MEP
+                                                                                                      + "\\" + CONST_S_REGISTRY_SHARED_MEP_STYLE
+                                                                                                      + "\\" + sAuthorGUID
+                                                                                                      + "\\" + sLineGUID, true);
+
+            Microsoft.Win32.RegistryKey objDiameterKey = objLineKey == null ? null : objLineKey.OpenSubKey(sNominalDiameter);
+
+            if (objDiameterKey == null)
+                return false;
+
+            objDiameterKey.Close();
+
+            objLineKey.DeleteSubKeyTree(sNominalDiameter);
+
+            return true;
+        }
     } // end of ServiceRegistryMEP
 } // end of namespace
